The three toolbar buttons in the APU view that drop down a menu each carry their own copy of the same opening steps, and only one copy explains why those steps are needed. A later correction could easily reach one menu and miss the others. Menu opening should be described once for all three buttons, with each menu behaving exactly as it does today.

OnMoreActionsClick, OnCuadrillasMenuClick and OnAddResourceMenuClick do the same job. Each checks that the sender is a Button with a ContextMenu, makes that button the PlacementTarget, sets the placement to Bottom and hands the view's DataContext to the menu; the latter two visibly finish by setting IsOpen to true. Nothing in these bodies depends on which menu is being opened, since the menu comes from the sender. The reason for assigning DataContext by hand, that a ContextMenu lies outside the button's visual tree, is written down only in the first handler. Someone reading either of the others could take that assignment for a leftover and drop it, and the menu's bindings would then probably stop resolving.

I want one private method, OpenContextMenuBelow, that takes the sender and holds the steps, with the three handlers reduced to expression-bodied calls. OnStartTourClicked, right after them, already has that form, so the result fits its neighbours. The body of OnMoreActionsClick can become the shared method as it stands, and its comment moves up into the summary, because it now explains a rule for every such menu and not a detail of one button.

The other obvious route is a single click handler attached to all three buttons. I prefer to keep the separate handlers: their names are most likely referenced from the view's markup, and renaming them would push the change into a second file for no gain. Keeping them also leaves each button with its own place should one menu later need a step of its own. The shared method takes object and not Button, so the type test and the ContextMenu test stay together in one condition and no handler has to cast first. It has to be an instance method because it reads the view's DataContext.

Take a click on the Cuadrillas button with a ContextMenu assigned. Today PlacementTarget becomes that button, Placement becomes Bottom, the menu gets the view's DataContext and IsOpen becomes true; afterwards the same four assignments happen in the same order, one call deeper. If the button's ContextMenu is null, the pattern does not match and nothing happens, before and after. The same holds for a sender that is not a Button. The handlers never touch the event arguments, so the routed event's Handled flag is also left alone, as now.

Nothing outside the class needs to follow: the handlers and the new method are private, and the shell only constructs ApuView with its model and calls ApplyNavContext, neither of which changes. A useful test would raise Click on each of the three buttons on an STA thread and check that its own menu is open, placed at Bottom against that button, and shares the view's DataContext. A further case with ContextMenu set to null should pin down that the click does nothing and does not throw.

@@ -87,12 +87,18 @@
 
     public void ApplyNavContext(ApuNavContext ctx) => Vm.NavigateToItem(ctx.ItemId);
 
-    private void OnMoreActionsClick(object sender, RoutedEventArgs e)
+    private void OnMoreActionsClick(object sender, RoutedEventArgs e) =>
+        OpenContextMenuBelow(sender);
+
+    /// <summary>
+    /// Opens the context menu of the clicked button; does nothing when the sender is not a button
+    /// or has no menu. A ContextMenu is not part of the button's visual tree, so it is positioned
+    /// below the button and given the view model explicitly for its bindings to resolve.
+    /// </summary>
+    private void OpenContextMenuBelow(object sender)
     {
         if (sender is Button btn && btn.ContextMenu is { } menu)
         {
-            // A ContextMenu is not part of the button's visual tree, so it is positioned below the
-            // button and given the view model explicitly for its bindings to resolve.
             menu.PlacementTarget = btn;
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             menu.DataContext = DataContext;
@@ -100,27 +106,11 @@
         }
     }
 
-    private void OnCuadrillasMenuClick(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button btn && btn.ContextMenu is { } menu)
-        {
-            menu.PlacementTarget = btn;
-            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            menu.DataContext = DataContext;
-            menu.IsOpen = true;
-        }
-    }
-
-    private void OnAddResourceMenuClick(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button btn && btn.ContextMenu is { } menu)
-        {
-            menu.PlacementTarget = btn;
-            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            menu.DataContext = DataContext;
-            menu.IsOpen = true;
-        }
-    }
+    private void OnCuadrillasMenuClick(object sender, RoutedEventArgs e) =>
+        OpenContextMenuBelow(sender);
+
+    private void OnAddResourceMenuClick(object sender, RoutedEventArgs e) =>
+        OpenContextMenuBelow(sender);
 
     private void OnStartTourClicked(object sender, RoutedEventArgs e) =>
         TourEngine.StartTour(this, TourCatalog.ApuTour);
